Code that listens for the end of a transition cannot safely ask for the next move from inside its listener. A scene change requested from a close listener announces the same close again, which can go on without end. A scene change requested later, while the screen is already covered, also announces a close that never played. A close started from an open listener loses its canvas straight away. Each finished close should be announced once, a scene requested by a close listener should load after all listeners have run, and a close started by an open listener should stay visible.

The trouble sits in how OnTransitionComplete is used and in what it does around its listeners. It is the handler for a finished effect, but the three scene-change methods also call it by hand when the state is already CLOSE, as a shortcut to the load at the end of its close branch. That shortcut brings the whole branch with it, including the call to m_onTransitionCompleteClose. A request that only wants a load therefore also announces a close.

The mild form is a false announcement. Suppose one close listener counts its calls. A close finishes with nothing queued, the count goes to 1 and the state is CLOSE. Then ChangeSceneWithCloseTransition("Main") arrives. Under the present lines it sets the queue to "Main", sees CLOSE, calls OnTransitionComplete, and the count goes to 2 before the scene loads, although no second effect ran. With the new lines the same request goes straight to the load and the count stays at 1.

The severe form appears when the request comes from a close listener itself. The state is set to CLOSE before the listeners run, so a listener that calls ChangeSceneWithCloseTransition("Result") meets the covered branch, which calls OnTransitionComplete, which calls the listener again. Nothing on that path reaches LoadScene, because the load comes after the listeners return. Unless the listener unsubscribes or guards itself, the calls nest until the stack runs out. Even a listener that unsubscribes first makes every other listener run twice.

The open branch has the matching fault at its other end. It runs the open listeners and then switches m_transitionCanvas off, whatever they did. If a listener starts a close, that call probably switches the canvas on and moves the state to CLOSING, and then control comes back here and the canvas goes off again. At the least the cover is invisible while it plays. If the effect needs an active canvas to advance, which still has to be checked in the scene setup, the close may never finish and the requested scene never loads.

I want to separate the two things that the close branch does. Announcing a close belongs only to a finished effect, while loading the queued scene is needed both there and by a request made on a covered screen. So the load, together with the time scale reset and the emptying of the queue, moves into a private method, LoadRequestedScene, that raises nothing. The scene-change methods call that in the CLOSE case, and OnTransitionComplete calls it after its listeners.

That alone ends the recursion, but it leaves an ordering question. If a listener's request loaded at once, the load would start while later listeners are still waiting, and two listeners that each request a scene would cause two loads. The comment on the close event promises that it is raised before any queued scene loads, and I want that to hold for requests made by listeners too. A small flag, m_isNotifyingClose, is true while the close listeners run, and LoadRequestedScene returns early when it is set. The request is not lost: the name stays in m_requestNextSceneName, and OnTransitionComplete makes its own call right after the last listener.

I considered keeping the state at CLOSING until the listeners are done, which would make the request methods simply queue the name with no flag at all. It would change what listeners observe, though, since the event is documented as raised once the state reads CLOSE, and a listener that asks IsClosed or tries to open the screen would get a different answer. The flag leaves the state sequence alone.

The flag has to be cleared even if a listener throws, otherwise every later request on a covered screen would be queued and never loaded. A try with a finally around the invocation handles that, and the exception still travels to the caller as it does today. As now, the load in that pass is then skipped and the name stays queued, so the next request on the covered screen replaces it and loads.

With "Game" queued and a close listener asking for "Result", the new path runs like this. The state becomes CLOSE, the flag goes up, the listener writes "Result" over "Game", and the covered branch calls LoadRequestedScene, which returns at once. The other listeners run once each, the flag goes down, and one load of "Result" follows. The last request winning matches how a name sent during CLOSING already overwrites the earlier one.

For the open branch I test the state after the listeners instead of hiding the canvas without a condition. If it still reads OPEN, nothing has covered the screen and the canvas goes off exactly as before. If a listener has moved it to CLOSING, or jumped to CLOSE, the canvas belongs to that newer move and is left alone. Hiding the canvas before the listeners would also solve it, but the comment there says that they are meant to see it active, so I keep that order.

Callers outside listeners should notice very little. The tutorial battle code calls ChangeSceneWithCloseTransitionWhite with "Main" or a given scene name, and that call keeps its signature and still ends in a load of that name. What does change is that a listener no longer hears about a request made on an already covered screen. Any code that leans on that repeat would be leaning on the fault, but the subscribers are worth a quick look. The comments on the close event, on the queue field and on OnTransitionComplete need rewording too, because they describe who clears the queue and who calls the handler.

Tests should pin down four things. A request on a covered screen loads the scene without raising the close event. A close listener that always requests a scene is called once and leads to one load, after a second listener has also run. A throwing close listener does not block a later request. An open listener that starts a close leaves the canvas active, while an open with no such listener still ends with it inactive.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Raised by OnTransitionComplete after a close, once the state reads CLOSE and before any
-    /// queued scene loads.
+    /// queued scene loads. It is raised once per finished close; a scene requested while the screen
+    /// is already covered does not raise it again.
     /// </summary>
     private event Action m_onTransitionCompleteClose;
 
@@ -108,10 +109,15 @@
     private bool isOpen;
     private string m_prevScene;
     /// <summary>
-    /// Scene to load when the next close completes. OnTransitionComplete clears it after every
+    /// Scene to load when the next close completes. LoadRequestedScene clears it after every
     /// close, whether or not a load happened.
     /// </summary>
     private string m_requestNextSceneName;
+    /// <summary>
+    /// True while OnTransitionComplete runs the close listeners. A scene requested by one of them
+    /// stays queued until all of them have run.
+    /// </summary>
+    private bool m_isNotifyingClose;
     private EState m_state;
 
     /// <summary>
@@ -145,12 +151,12 @@
         m_requestNextSceneName = sceneName;
 
         // If the screen is already covered, the scene loads at once; while covering, it loads when
-        // that close ends.
+        // that close ends. A request from a close listener loads after the last listener.
         if (m_state == EState.CLOSE || m_state == EState.CLOSING)
         {
             if (m_state == EState.CLOSE)
             {
-                OnTransitionComplete();
+                LoadRequestedScene();
             }
             return;
         }
@@ -174,7 +180,7 @@
         {
             if (m_state == EState.CLOSE)
             {
-                OnTransitionComplete();
+                LoadRequestedScene();
             }
             return;
         }
@@ -196,7 +202,7 @@
         {
             if (m_state == EState.CLOSE)
             {
-                OnTransitionComplete();
+                LoadRequestedScene();
             }
             return;
         }
@@ -337,8 +343,8 @@
     /// <summary>
     /// Example: after PlayCloseTransition with "Game" queued, isOpen is false, so the state becomes
     /// CLOSE, close listeners run, the game timer's time scale is set back to 1 if that timer
-    /// exists, "Game" loads, and the queue is cleared. The scene-change methods also call this
-    /// directly when the state is already CLOSE.
+    /// exists, "Game" loads, and the queue is cleared. Listeners of either event may request the
+    /// next scene change.
     /// </summary>
     public void OnTransitionComplete()
     {
@@ -352,7 +358,11 @@
             }
 
             // The canvas is hidden after the open listeners have run, so they still see it active.
-            m_transitionCanvas.SetActive( false );
+            // It stays shown if one of them has started to cover the screen again.
+            if (m_state == EState.OPEN)
+            {
+                m_transitionCanvas.SetActive( false );
+            }
         }
         else
         {
@@ -360,24 +370,46 @@
 
             if (m_onTransitionCompleteClose != null)
             {
-                m_onTransitionCompleteClose();
-            }
-
-            if (!string.IsNullOrEmpty(m_requestNextSceneName))
-            {
-                // The IsValid check lets a scene load even when no AcGameTimer singleton exists.
-                if (Singleton<AcGameTimer>.IsValid)
+                m_isNotifyingClose = true;
+                try
                 {
-                    AcGameTimer.System.timeScale = 1;
+                    m_onTransitionCompleteClose();
                 }
-
-                LoadScene(m_requestNextSceneName);
-            }
-
-            // Cleared after every close, so a later close made with no new request does not reload
-            // the same scene.
-            m_requestNextSceneName = string.Empty;
-        }
+                finally
+                {
+                    m_isNotifyingClose = false;
+                }
+            }
+
+            LoadRequestedScene();
+        }
+    }
+
+    /// <summary>
+    /// Loads the queued scene, if there is one, without raising any event. Does nothing while the
+    /// close listeners run, because OnTransitionComplete calls it after the last of them.
+    /// </summary>
+    private void LoadRequestedScene()
+    {
+        if (m_isNotifyingClose)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(m_requestNextSceneName))
+        {
+            // The IsValid check lets a scene load even when no AcGameTimer singleton exists.
+            if (Singleton<AcGameTimer>.IsValid)
+            {
+                AcGameTimer.System.timeScale = 1;
+            }
+
+            LoadScene(m_requestNextSceneName);
+        }
+
+        // Cleared after every close, so a later close made with no new request does not reload
+        // the same scene.
+        m_requestNextSceneName = string.Empty;
     }
 
     /// <summary>
